The rule for which quality toggle matches the current quality level is written out twice in the settings panel, once at setup and once at refresh. Keep that mapping in one place, so the two cannot drift apart when levels change. The panel must behave exactly as it does now.

Refresh carries a full switch over QualitySetting.Instance.GetQualityLevel() that ticks toggleLow for fast, toggleSimple for simple and toggleHigh for beautiful. OnInitUI ends with the same switch, right after it clears tgeEffectClose and tgeWeRecClose. Nothing ties the two together, so a new level or a re-paired toggle has to be handled in both. If one were missed, setup and refresh would disagree about which toggle belongs to a level. PlayerDetialWindow calls OnInitUI and then Refresh straight away, so a mismatch could tick one toggle and then another on the same opening.

I want the mapping to live in one private method, ShowCurrentQuality, that both places call. The switch from OnInitUI can become its body as it stands, which keeps the case order and the assignments. I considered dropping the switch from OnInitUI and leaving the work to Refresh, but then the toggles would be unset between the two calls, and that is a change in behaviour. I also considered setting each toggle to the result of a comparison. That would assign false to the other two during Refresh, where today only one toggle is assigned, and it could probably interact with toggle grouping.

The handler handling has to stay in Refresh. The three quality handlers are removed before the toggle is ticked and set again afterwards, so loading the level does not apply it again. The call therefore sits exactly where the switch is now, and the comment on the new method records that dependency.

With the level at simple, both places set toggleSimple.value to true today, and both do so through the shared method afterwards. With beautiful it is toggleHigh in both. A level without a case assigns nothing, before and after. A test should pin down each of the three levels after OnInitUI and again after Refresh, and check that Refresh makes no SetQualityLevel call while loading.

@@ -55,6 +55,15 @@
         _parent.GetChildControl<Transform>("5Video").gameObject.SetActive(!VersionMgr.Instance.closeWeRec);
         tgeEffectClose.value = false;
         tgeWeRecClose.value = false;
+        ShowCurrentQuality();
+    }
+
+    /// <summary>
+    /// Switches on the toggle for the current quality level; a level with no case sets nothing.
+    /// Refresh detaches the quality handlers around this call so the level is not applied again.
+    /// </summary>
+    void ShowCurrentQuality()
+    {
         switch (QualitySetting.Instance.GetQualityLevel())
         {
             case GameQualityLevel.fast:
@@ -94,18 +103,7 @@
         EventDelegate.Remove(toggleHigh.onChange, ChangeGoodQuality);
         EventDelegate.Remove(toggleLow.onChange, ChangeFastQuality);
         EventDelegate.Remove(toggleSimple.onChange, ChangeSimpleQuality);
-        switch (QualitySetting.Instance.GetQualityLevel())
-        {
-            case GameQualityLevel.fast:
-                toggleLow.value = true;
-                break;
-            case GameQualityLevel.simple:
-                toggleSimple.value = true;
-                break;
-            case GameQualityLevel.beautiful:
-                toggleHigh.value = true;
-                break;
-        }
+        ShowCurrentQuality();
         EventDelegate.Set(toggleHigh.onChange, ChangeGoodQuality);
         EventDelegate.Set(toggleLow.onChange, ChangeFastQuality);
         EventDelegate.Set(toggleSimple.onChange, ChangeSimpleQuality);
